The level 0 tests mostly cover the menu on its first visit only. Going to the game and back to the menu is played in just three tests, each spelling out the same pause-and-return commands, and none of them checks what the reloaded menu looks like. Level 0 loading a second time is where managers and GUI objects can be duplicated or lose state. We want the menu's jobs covered after a return from a game too: the screen, the ball, the language, the players, the scores, more games, Escape and push.

Every level 0 job in these tests is exercised right after Host.Menu or Boot, that is on the first load of level 0. The only tests that leave the menu and come back are Play, PushOnceAfterGame and HdOrLd. Each passes the same three commands to Host.Run: "press GameManager PauseButtonHasBeenHit", "press MenuInGame MenuButtonHasBeenHit" and "frames 5". Play then checks only that Zoe can start again without the tutorial. PushOnceAfterGame checks only that a token sends one request. HdOrLd checks only that a PrefabsManager still exists.

The return trip is the risky path. The existing assertions point that way: PushOnceAfterGame insists on exactly one WWW line, and HdOrLd says "a manager is still there". Both suggest that objects surviving a level load, or being created again by it, are a real concern. Yet no test checks that the reloaded menu shows its panel, has one ball, one GUI camera and one background, keeps the language, or still handles the scores, more games and Escape commands.

I want one small vocabulary for the trip, so each new case reads like the first-visit case it mirrors. The first helper, PlayAs, starts a game for a new player whose tutorial is already marked seen. It sets "TUTORIAL_" + name to 1 in PlayerPrefs, calls NewPlayer, presses PlayHasBeenHit, taps PlayersList 0 and runs five frames. The second helper, BackToMenu, issues the three return commands. Each helper asserts where it lands: Application.loadedLevel is 1 after PlayAs and 0 after BackToMenu. That way a broken trip fails at the step that broke, not in a later assertion about the screen. PlayAs taps index 0, so it only suits a player who is first in the list. I say so in its summary, and every new test calls it on a fresh menu with one player.

I could have asked Host.Game for the trip out. PushOnceAfterGame already uses it, and I keep it there. For the new cases, though, I want the steps spelled out with the same menu commands the file already uses. Then I know exactly which player exists, which prefs are set and which level is loaded, without relying on what Host.Game does internally.

The new cases sit next to the first-visit tests they mirror. MenuAfterGame plays as Zoe and checks that BallGUI(Clone) is gone in the game, as Play already does. It then returns and checks three screen lines: "panel MainPanel", "text PlayButton: Play" and "text NewPlayerButton: New player". It uses Assert.Single with a predicate over Engine.Objects() for GUICamera, BackgroundPix and BallGUI(Clone), so a second copy of any of them fails. It repeats the background scale check from MenuOpens: on the 480 by 800 screen the expected scale is (0.6, 1, 1). Last, it checks that one frame turns the ball by more than 0.5 degrees, the same lower bound MenuOpens puts on spin. I leave the touch comparison to MenuOpens; here the point is only that the new ball is live.

LanguageAfterGame boots in French, plays and returns. It expects LANG.manager.lang to still be "fr" and the button to read "Jouer". GuiCornersAfterGame expects a single NewPlayerButton at (3 - 60 * 0.0125, -5 + 40 * 0.0125, 0), which is (2.25, -4.5, 0), the same corner as the first visit.

NewPlayersAfterGame checks that the current player is still Zoe after the return. After pressing PlayHasBeenHit it adds Zoe again and then Max. On a menu that forgot its players, the players array would still come out as {"Zoe", "Max"}, and the screen would still show "list PlayersList: Zoe, Max". With players kept, the repeated Zoe is refused as in NewPlayers, and both assertions hold.

ScoresAfterGame needs more care. A short game might record a score for Zoe when it is left, and that entry would land somewhere in the sorted list. So I do not pin the whole ScoresList line. I assert that bestScoresStructs still holds Max with 2000, and that the screen, after the same double press Scores uses, begins "list ScoresList: Max 2000, Ana (K) 1500, ". Max at 2000 is above anything five frames could plausibly score, so the head of the list is stable.

MoreGamesAfterGame repeats the three main checks of MoreGames after the return. The list reads "Marble Run, free, Tile Blast, free". Item 1's material shows the same texture object as catalog entry 1. Tapping item 1 ends the output with the tileblast OpenURL line. I leave out the empty-catalog branch, because clearing the catalog says nothing about the reload.

EscapeAfterGame first asserts that Engine.quit is false after the trip, so neither the game nor the way back quit the application. Then "key Escape" must set it and print "Quit". I keep Assert.Contains for the output, as EscapeQuits does, rather than guess what else follows.

PushOnceAfterGame keeps Host.Game("Zoe") but calls BackToMenu, so its return is the shared one and now also checks level 0. I sharpen it for the alert: after clearing the output again, "push-alert hello" must produce exactly one WebPage line. Token and alert run separately, each after a clear. I do not know whether an alert also causes a WWW request, and with separate runs the single-WWW check cannot be confused by the alert's output.

Play and HdOrLd switch to the helpers. Play's long Host.Run becomes BackToMenu followed by "press Menu PlayHasBeenHit" and "tap PlayersList 0", so it keeps every check it had and gains the level 0 check. In HdOrLd, the two lines that set TUTORIAL_Ana and call NewPlayer("Ana") become PlayAs("Ana"). The original order of NewPlayer, then Play, then tap is the same sequence PlayAs runs. The second trip into the game stays as an explicit Host.Run, because Ana is already in the list. After the final assertion I add that guiLogoGame is still "LogoHD", since the screen stays at 1280 by 720 through all those loads.

Edge cases: PlayerPrefs must start empty for each test, which Play already relies on when it expects the tutorial on first play. Boot in LanguageAfterGame sets up its own writer, as Languages does, so Host.Run works after it. Apart from the level checks in the helpers and the Engine.quit check, every new assertion is either a first-visit assertion repeated after a reload or a count of exactly one. No existing check is loosened, and no first-visit expectation changes.

@@ -38,6 +38,25 @@
 	/// into it.
 	/// </summary>
 	static void NewPlayer(string name) => Host.Run("press Menu CreateNewPlayer", "type " + name);
+
+	/// <summary>
+	/// Starts a game from the menu for a new player whose tutorial is already marked as seen, so
+	/// the level opens directly. The player must be the only one in the list.
+	/// </summary>
+	static void PlayAs(string name)
+	{
+		PlayerPrefs.SetInt("TUTORIAL_" + name, 1);
+		NewPlayer(name);
+		Host.Run("press Menu PlayHasBeenHit", "tap PlayersList 0", "frames 5");
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	// Pauses the running game and goes back to the menu, then lets level 0 finish starting up.
+	static void BackToMenu()
+	{
+		Host.Run("press GameManager PauseButtonHasBeenHit", "press MenuInGame MenuButtonHasBeenHit", "frames 5");
+		Assert.Equal(0, Application.loadedLevel);
+	}
 
 	[Fact]
 	public void MenuOpens()
@@ -61,6 +80,29 @@
 	}
 
 	[Fact]
+	public void MenuAfterGame()
+	{
+		Host.Menu();
+		PlayAs("Zoe");
+		Assert.Null(Find("BallGUI(Clone)"));
+		BackToMenu();
+		string screen = Screen();
+		Assert.Contains("panel MainPanel\n", screen);
+		Assert.Contains("text PlayButton: Play\n", screen);
+		Assert.Contains("text NewPlayerButton: New player\n", screen);
+		// Loading level 0 again must not leave a second copy of anything the menu creates.
+		Assert.Single(Engine.Objects(), go => go.name == "GUICamera");
+		Assert.Single(Engine.Objects(), go => go.name == "BackgroundPix");
+		Assert.Single(Engine.Objects(), go => go.name == "BallGUI(Clone)");
+		Near(new Vector3(5 * 0.6f / 5, 1, 5f / 5), Find("BackgroundPix").transform.localScale);
+		Transform ball = Find("BallGUI(Clone)").transform;
+		Vector3 forward = ball.forward;
+		Host.Run("frames 1");
+		// The new ball spins on its own again, as it does on the first visit.
+		Assert.True(Vector3.Angle(forward, ball.forward) > 0.5f);
+	}
+
+	[Fact]
 	public void Languages()
 	{
 		Boot(SystemLanguage.French);
@@ -70,6 +112,17 @@
 		// German has no translation, so the menu falls back to English.
 		Assert.Equal("en", LANG.manager.lang);
 		Assert.Contains("text PlayButton: Play\n", Screen());
+	}
+
+	[Fact]
+	public void LanguageAfterGame()
+	{
+		Boot(SystemLanguage.French);
+		PlayAs("Zoe");
+		BackToMenu();
+		// The language chosen at start stays in force when the menu is loaded again.
+		Assert.Equal("fr", LANG.manager.lang);
+		Assert.Contains("text PlayButton: Jouer\n", Screen());
 	}
 
 	[Fact]
@@ -92,6 +145,17 @@
 	}
 
 	[Fact]
+	public void GuiCornersAfterGame()
+	{
+		Host.Menu();
+		PlayAs("Zoe");
+		BackToMenu();
+		// The buttons are placed against the same corner as on the first visit.
+		Assert.Single(Engine.Objects(), go => go.name == "NewPlayerButton");
+		Near(new Vector3(3 - 60 * 0.0125f, -5 + 40 * 0.0125f, 0), Find("NewPlayerButton").transform.position);
+	}
+
+	[Fact]
 	public void NewPlayers()
 	{
 		Host.Menu();
@@ -102,6 +166,21 @@
 		NewPlayer("Max");
 		// An empty name and a repeated name are both refused, so only the two distinct names
 		// remain, in the order they were added.
+		Assert.Equal(new[] {"Zoe", "Max"}, PlayersManager.manager.players);
+		Assert.Contains("list PlayersList: Zoe, Max\n", Screen());
+	}
+
+	[Fact]
+	public void NewPlayersAfterGame()
+	{
+		Host.Menu();
+		PlayAs("Zoe");
+		BackToMenu();
+		Assert.Equal("Zoe", PlayersManager.manager.currentPlayer);
+		Host.Run("press Menu PlayHasBeenHit");
+		// Names added before the game are still known, so the repeated name is refused.
+		NewPlayer("Zoe");
+		NewPlayer("Max");
 		Assert.Equal(new[] {"Zoe", "Max"}, PlayersManager.manager.players);
 		Assert.Contains("list PlayersList: Zoe, Max\n", Screen());
 	}
@@ -122,7 +201,8 @@
 		Host.Run("frames 5");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Null(Find("BallGUI(Clone)"));
-		Host.Run("press GameManager PauseButtonHasBeenHit", "press MenuInGame MenuButtonHasBeenHit", "frames 5", "press Menu PlayHasBeenHit", "tap PlayersList 0");
+		BackToMenu();
+		Host.Run("press Menu PlayHasBeenHit", "tap PlayersList 0");
 		Assert.Null(Find("Tutorial(Clone)"));
 		Assert.Contains("text Message: Opening level...please wait\n", Screen());
 		Assert.Equal("Zoe", PlayersManager.manager.currentPlayer);
@@ -150,6 +230,19 @@
 		Host.Run("press Menu ScoresButtonHasBeenHit", "press Menu ScoresButtonHasBeenHit");
 		// Scores added here mix with the entries already present, sorted from highest to lowest.
 		Assert.Contains("list ScoresList: Max 2000, Ana (K) 1500, Zoe 900, Bruno (K) 800, Chloe (K) 350\n", Screen());
+	}
+
+	[Fact]
+	public void ScoresAfterGame()
+	{
+		Host.Menu();
+		PlayersManager.manager.AddScore("Max", 2000);
+		PlayAs("Zoe");
+		BackToMenu();
+		// Scores recorded before the game are kept when the menu comes back.
+		Assert.Contains(PlayersManager.manager.bestScoresStructs, s => s.name == "Max" && s.score == 2000);
+		Host.Run("press Menu ScoresButtonHasBeenHit", "press Menu ScoresButtonHasBeenHit");
+		Assert.Contains("list ScoresList: Max 2000, Ana (K) 1500, ", Screen());
 	}
 
 	[Fact]
@@ -183,9 +276,37 @@
 	}
 
 	[Fact]
+	public void MoreGamesAfterGame()
+	{
+		Host.Menu();
+		PlayAs("Zoe");
+		BackToMenu();
+		Host.Run("press Menu MoreGamesButtonHasBeenHit", "frames 1");
+		// The catalog loaded on the first visit fills the list again.
+		Assert.Contains("list MoreGamesList: Marble Run, free, Tile Blast, free\n", Screen());
+		UIScrollList list = Find("MoreGamesList").GetComponent<UIScrollList>();
+		Assert.Same(CatalogManager.manager.catalog[1].texture, list.items[1].renderer.material.mainTexture);
+		Host.Run("tap MoreGamesList 1");
+		Assert.EndsWith("OpenURL market://details?id=tileblast\n", Host.output.ToString());
+	}
+
+	[Fact]
 	public void EscapeQuits()
 	{
 		Host.Menu();
+		Host.Run("key Escape");
+		Assert.True(Engine.quit);
+		Assert.Contains("Quit\n", Host.output.ToString());
+	}
+
+	[Fact]
+	public void EscapeAfterGame()
+	{
+		Host.Menu();
+		PlayAs("Zoe");
+		BackToMenu();
+		// Neither the game nor the way back quits; Escape on the menu still does.
+		Assert.False(Engine.quit);
 		Host.Run("key Escape");
 		Assert.True(Engine.quit);
 		Assert.Contains("Quit\n", Host.output.ToString());
@@ -215,11 +336,15 @@
 	public void PushOnceAfterGame()
 	{
 		Host.Game("Zoe");
-		Host.Run("press GameManager PauseButtonHasBeenHit", "press MenuInGame MenuButtonHasBeenHit", "frames 5");
+		BackToMenu();
 		Host.output.GetStringBuilder().Clear();
 		Host.Run("push-token abc");
 		// After a game and a return to the menu, one token must still send exactly one request.
 		Assert.Single(Host.output.ToString().Split('\n'), l => l.StartsWith("WWW"));
+		Host.output.GetStringBuilder().Clear();
+		Host.Run("push-alert hello");
+		// Likewise one alert must open the news page exactly once.
+		Assert.Single(Host.output.ToString().Split('\n'), l => l.StartsWith("WebPage"));
 	}
 
 	[Fact]
@@ -235,11 +360,12 @@
 		Assert.Equal("LogoHD", PrefabsManager.manager.guiLogoGame.name);
 		Assert.Equal("BackgroundManagerHD", PrefabsManager.manager.bckgPrefab.name);
 		// The menu's level loaded again, then the game: a manager is still there
-		PlayerPrefs.SetInt("TUTORIAL_Ana", 1);
-		NewPlayer("Ana");
-		Host.Run("press Menu PlayHasBeenHit", "tap PlayersList 0", "frames 5", "press GameManager PauseButtonHasBeenHit", "press MenuInGame MenuButtonHasBeenHit", "frames 5", "press Menu PlayHasBeenHit", "tap PlayersList 0", "frames 5");
+		PlayAs("Ana");
+		BackToMenu();
+		Host.Run("press Menu PlayHasBeenHit", "tap PlayersList 0", "frames 5");
 		// After several loads of the menu and the game, a PrefabsManager instance must still
-		// exist.
+		// exist, and it still picks the HD prefabs for the unchanged screen size.
 		Assert.True(PrefabsManager.manager);
+		Assert.Equal("LogoHD", PrefabsManager.manager.guiLogoGame.name);
 	}
 }
